The tests check that refused window calls throw, but not that they leave the host untouched. A refusal that still used up an id or closed the window would pass. Both tests should show the host's ids and open windows are unchanged after a refusal.

In the MaxOffen test the third ErzeugeBrowserFenster is refused with InvalidOperationException. The test then raises MaxOffen to 100 and fills up to BrowserHost.MaxFenster in a loop starting at 2. If the refused call had leaked an id, only the last loop call would fail, and it would fail with an exception from inside the loop rather than a clear assertion. In the foreign-thread test the three calls from the other thread are only checked for throwing. A host that closed the window before noticing the wrong thread would pass, and so would one that reserved an id before throwing.

The contract being tested is that a refusal leaves no side effect. The failing-bridge test already shows this style for the Oeffne failure: it checks that id 0 is handed out again afterwards. So I ask for ids through the public members in the same way, rather than inventing new hooks on Testbruecke.

In the MaxOffen test, once MaxOffen is 100 the next window must get Kennung 2. With windows 0 and 1 open and an untouched pool, that is the lowest free id. The loop then starts at 3, and its comment has to name three open windows instead of two. The final throw after MaxFenster ids stays as it is. In the foreign-thread test, after the join I check three things. Host.Fenster(0) must still be the original window; Fenster probably returns the same instance ErzeugeBrowserFenster gave out, since the first test disposes through it. Fenster(1) must be null. A fresh ErzeugeBrowserFenster on the owning thread must return Kennung 1.

Here is what the new checks catch. If a refused call took id 2, today the loop's last call throws unexpectedly. With the new check, the test fails straight away with "expected 2, got 3". If the foreign Dispose had closed window 0, today nothing notices. With the new check, Assert.Same fails because Fenster(0) is null. If the refused Erzeuge had opened window 1, Assert.Null(host.Fenster(1)) fails.

@@ -52,9 +52,11 @@
         host.ErzeugeBrowserFenster(Optionen);
         Assert.Throws<InvalidOperationException>(() => host.ErzeugeBrowserFenster(Optionen));
         host.MaxOffen = 100;
-        // Starts at 2 because two windows are already open; none is closed, so after MaxFenster
+        // The refused call must not have taken an id, so the next window gets 2.
+        Assert.Equal(2, host.ErzeugeBrowserFenster(Optionen).Kennung);
+        // Starts at 3 because three windows are now open; none is closed, so after MaxFenster
         // ids the next call throws although a MaxOffen of 100 would still allow more.
-        for (var i = 2; i < BrowserHost.MaxFenster; i++) host.ErzeugeBrowserFenster(Optionen);
+        for (var i = 3; i < BrowserHost.MaxFenster; i++) host.ErzeugeBrowserFenster(Optionen);
         Assert.Throws<InvalidOperationException>(() => host.ErzeugeBrowserFenster(Optionen));
     }
 
@@ -100,6 +102,11 @@
         faden.Join();
         Assert.Equal(3, fehler.Length);
         Assert.All(fehler, e => Assert.IsType<InvalidOperationException>(e));
+        // The refused calls must leave no trace: window 0 stays open and the refused
+        // ErzeugeBrowserFenster took no id, so the next window on this thread gets 1.
+        Assert.Same(fenster, host.Fenster(0));
+        Assert.Null(host.Fenster(1));
+        Assert.Equal(1, host.ErzeugeBrowserFenster(Optionen).Kennung);
     }
 
     [Fact]
